A specialised kind of fee can already be read and saved through its own stored procedures, yet its ledger entry type is always the one coded "FEE". Derived fees should be able to post under a different ledger entry type, while ordinary fees keep "FEE".

Fee is built to be specialised: the three stored procedure names are protected virtual properties, so a subclass swaps procedures and keeps the rest of the flow. The ledger side does not follow that. GetGeneralLedgerEntryType passes the literal "FEE" to FindByCode, and the method itself is not virtual, so a derived fee has no supported way to say that it belongs to another entry type.

I want the code to be one more overridable property beside the procedure names, with "FEE" as its value. Making the whole method virtual would also open the door, but each subclass would then repeat the collection load and its failure handling just to change one string. A public settable property is wrong too: the entry type belongs to the kind of fee, not to a single row, and a settable value would suggest that it is stored with the fee. A protected getter keeps the choice with the subclass and leaves the public surface alone.

For a plain Fee, the lookup is FindByCode("FEE") today and stays FindByCode("FEE"), since the base getter returns that same string. For a subclass whose getter returns "SHIPFEE", the present line still asks for "FEE", whereas the new one asks for "SHIPFEE". This also holds when the object is handled through a Fee reference, because the getter is dispatched on the actual type. Hiding the method in the subclass would not give that.

A subclass can now name a code that has no entry. What FindByCode gives for an unknown code still has to be checked; it is probably null, and I leave that outcome as it is for a missing "FEE". The method's summary promises the "FEE" entry outright, so it has to describe that as the default. The existing test that a loaded fee yields GeneralLedgerEntryType.FEE covers the default. A new one should use a small subclass with another existing code and check the Code of the returned entry through a Fee variable.

@@ -30,6 +30,13 @@
 		protected virtual string SP_SAVENEWNAME { get { return "SaveNewFee"; } }
 		protected virtual string SP_GETBYIDNAME { get { return "GetFee"; } }
 		/// <summary>
+		/// Code of the general ledger entry type that this kind of fee belongs to. A subclass can
+		/// override it to use another entry type while reusing GetGeneralLedgerEntryType. The code
+		/// must exist among the general ledger entry types. It is fixed per class and is not saved
+		/// with the fee.
+		/// </summary>
+		protected virtual string GLENTRYTYPECODE { get { return "FEE"; } }
+		/// <summary>
 		/// Column names that both SetValues overloads read. Load reads IDs for currency and point
 		/// type, but saving sends their codes, so the read and write shapes differ.
 		/// </summary>
@@ -1240,9 +1247,10 @@
 		}
 
 		/// <summary>
-		/// Loads the whole general ledger entry type collection and returns the entry with code
-		/// "FEE", cast to GeneralLedgerEntryType. A failed load sets message 1000 and returns null.
-		/// Exceptions here are rethrown unwrapped, unlike the other methods.
+		/// Loads the whole general ledger entry type collection and returns the entry whose code is
+		/// GLENTRYTYPECODE, cast to GeneralLedgerEntryType. That code is "FEE" unless a subclass
+		/// overrides it. A failed load sets message 1000 and returns null. Exceptions here are
+		/// rethrown unwrapped, unlike the other methods.
 		/// </summary>
 		public GeneralLedgerEntryType GetGeneralLedgerEntryType()
 		{
@@ -1264,7 +1272,7 @@
 				}
 				else
 				{
-					return (GeneralLedgerEntryType)glets.FindByCode("FEE");
+					return (GeneralLedgerEntryType)glets.FindByCode(GLENTRYTYPECODE);
 				}
 			}
 			catch (Exception ex)
